The AM/PM display field can show its designator in an abbreviated form, but that form is always the first character of the full designator. When both full designators start with the same character, as the Japanese 午前 and 午後 do, morning and afternoon look identical and the reader cannot tell them apart. Let the abbreviated AM and PM texts be set separately from the full ones, both at construction and later, with the same reset and serialization support the full texts have. Fields that set no abbreviated text must display exactly what they display today.

The abbreviated branch of Text in DateAmPmDisplayField builds its two strings by taking Substring(0, 1) of AMDesignator and of PMDesignator, with an empty string when the designator is empty. That is the only rule for the short form. A user who wants another abbreviation has nowhere to put it, because the class stores only the two full texts, _amDesignator and _pmDesignator.

The rule works when the two designators begin differently. "AM" and "PM" give "A" and "P", and that is the case the existing comment describes. It breaks down when the distinguishing part comes later in the word. The Japanese designators are 午前 and 午後, and they share their first character, so the short form of both is 午.

Take 09:00 and 15:00 with those designators. Under the present lines the array holds 午 twice, so whichever entry the value selects, the field reads 午 and the half of the day is lost. The same happens with custom full texts such as "Morning" and "Midday", where both entries become "M". On a 12-hour display this is more than cosmetic, since the designator is the only thing that separates 9 in the morning from 9 at night.

The workaround available now is to put the wanted short text into the full designators. Setting AMDesignator to 前 and PMDesignator to 後 does make the abbreviated form readable, but it also changes what the same field shows if its Pattern is later switched to the full form. The two forms are separate choices to a user, so they need separate storage.

I considered having the code work out a distinguishing character itself, for instance by skipping the prefix the two texts share. It would turn 午前 and 午後 into 前 and 後. It would also turn "Morning" and "Midday" into "o" and "i", which nobody would choose, and it would silently change what existing forms display unless it sat behind a switch. Text that the user supplies is predictable, and it also covers abbreviations longer than one character, such as "a.m." and "p.m.".

So I add two string properties, AbbreviatedAMDesignator and AbbreviatedPMDesignator. Each returns its custom text when there is some, and otherwise the first character of the matching full designator, keeping the empty-string guard that the Text branch has today. Putting the fallback in the getters means a reader of the property sees the text the field would really use, and the abbreviated branch of Text reduces to naming the two properties.

The setters follow the shape of the PMDesignator setter: compare, store, then PerformLayout. Layout also runs when the abbreviation changes while the full form is on display, which is a little wasted work. The full-text setter already calls it without looking at Pattern, and testing Pattern here would make the new setters behave differently from their neighbour for very little gain.

For construction, the three-argument constructor now chains to a five-argument one and passes null for both abbreviations. Its signature stays as it is, so code that builds the field with a pattern and two full texts compiles and behaves as before. DateDisplayFieldsImpBuilder creates this field with only AmPmPattern.AbbreviatedAmPmDesignator, and that call has no abbreviations to pass, so it keeps getting first characters.

With nothing set, the values match the present ones. For "AM" and "PM" the getters yield "A" and "P", just as the array expressions do today. For 午前 and 午後 they still yield 午 twice, which I leave alone deliberately, because the request is for a choice and not for a new default. Once 前 and 後 are supplied, 09:00 should read 前 and 15:00 should read 後.

Null and the empty string both count as "not set", so a user cannot ask for a blank abbreviation. I think that is right, because a blank short form would hide the half of the day again, and treating empty text as unset suits a field that always has something to fall back to. Supplying only one side is allowed: with an AM abbreviation of "a" and no PM one, "PM" still shortens to "P". The result may look mismatched, but it is what was asked for.

The fallback reads the AMDesignator and PMDesignator properties rather than the private fields. Custom full text therefore still drives the abbreviation when no short text exists, as it does now, and so does whatever those getters return when no full text has been set, which is probably the current culture's designator. Changing PMDesignator already triggers layout, so an abbreviation derived from it is refreshed without extra code.

ResetPMDesignator clears its text by assigning null through the property, and I give the abbreviations the same Reset methods along with matching ShouldSerialize ones. The ShouldSerialize methods look at the private fields, not at the getters. If they asked the getters, the derived first character would be taken for custom text and saved, and it would then stay fixed even after the full designator changed. I also reword the class summary and the comment in Text, since both say that the short form is simply the first character.

Two things outside these lines need checking. When the field has no value, the prompt placeholder probably takes its width from the same two strings, so longer abbreviations such as "a.m." should widen it without further work. Any editing counterpart that accepts typed AM or PM text probably has its own idea of the abbreviation and would not learn of the new texts from this class. That would be a separate piece of work, as the need here concerns display.

A test should pin the defaults first: abbreviated pattern, "AM" and "PM", no short texts, expecting "A" and "P". Next it should set 午前 and 午後 with 前 and 後 and check a morning and an afternoon time, then switch Pattern to the full form and expect the full texts untouched. Beyond that I would cover one side set alone, an empty string behaving as unset, and Reset bringing back the first character with ShouldSerialize false again. A last case should change PMDesignator while no abbreviation is set and expect the short form to follow it.

@@ -692,8 +692,8 @@
     }
 
     /// <summary>
-    /// Shows the AM or PM designator, in full or cut to its first character, with optional custom
-    /// designator text.
+    /// Shows the AM or PM designator, in full or abbreviated, with optional custom text for each
+    /// form. Without custom text the abbreviation is the first character of the full designator.
     /// </summary>
     internal class DateAmPmDisplayField : DateInputDisplayField
     {
@@ -714,11 +714,25 @@
         private AmPmPattern _pattern;
         private string _amDesignator;
         private string _pmDesignator;
+        private string _abbreviatedAMDesignator;
+        private string _abbreviatedPMDesignator;
         public DateAmPmDisplayField(AmPmPattern pattern, string amDesignator, string pmDesignator)
+            : this(pattern, amDesignator, pmDesignator, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Null or empty abbreviations mean the first character of the matching full designator is
+        /// used until custom text is set.
+        /// </summary>
+        public DateAmPmDisplayField(AmPmPattern pattern, string amDesignator, string pmDesignator,
+            string abbreviatedAMDesignator, string abbreviatedPMDesignator)
         {
             _pattern = pattern;
             _amDesignator = amDesignator;
             _pmDesignator = pmDesignator;
+            _abbreviatedAMDesignator = abbreviatedAMDesignator;
+            _abbreviatedPMDesignator = abbreviatedPMDesignator;
         }
 
         public AmPmPattern Pattern
@@ -757,6 +771,32 @@
             }
         }
 
+        /// <summary>
+        /// Text shown for AM by the abbreviated pattern.
+        /// </summary>
+        public string AbbreviatedAMDesignator
+        {
+            get
+            {
+                // Without custom text the first character of the full designator is used; an empty
+                // designator stays empty instead of failing in Substring.
+                if (string.IsNullOrEmpty(_abbreviatedAMDesignator))
+                {
+                    return AMDesignator.Length > 0 ? AMDesignator.Substring(0, 1) : string.Empty;
+                }
+
+                return _abbreviatedAMDesignator;
+            }
+            set
+            {
+                if (_abbreviatedAMDesignator != value)
+                {
+                    _abbreviatedAMDesignator = value;
+                    this.PerformLayout();
+                }
+            }
+        }
+
         public string PMDesignator
         {
             get
@@ -778,20 +818,43 @@
             }
         }
 
+        /// <summary>
+        /// Text shown for PM by the abbreviated pattern, with the same fallback as the AM one.
+        /// </summary>
+        public string AbbreviatedPMDesignator
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_abbreviatedPMDesignator))
+                {
+                    return PMDesignator.Length > 0 ? PMDesignator.Substring(0, 1) : string.Empty;
+                }
+
+                return _abbreviatedPMDesignator;
+            }
+            set
+            {
+                if (_abbreviatedPMDesignator != value)
+                {
+                    _abbreviatedPMDesignator = value;
+                    this.PerformLayout();
+                }
+            }
+        }
+
         public override string Text
         {
             get
             {
                 string[] pmDesignators;
-                // The abbreviated form keeps only the first character of each designator, so "AM"
-                // and "PM" become "A" and "P"; an empty designator stays empty instead of failing
-                // in Substring.
+                // The abbreviated form shows the custom abbreviations where they are set; without
+                // them "AM" and "PM" become "A" and "P".
                 if (Pattern == AmPmPattern.AbbreviatedAmPmDesignator)
                 {
                     pmDesignators = new string[]
                     {
-                        AMDesignator.Length > 0 ? AMDesignator.Substring(0, 1) : string.Empty,
-                        PMDesignator.Length > 0 ? PMDesignator.Substring(0, 1) : string.Empty,
+                        AbbreviatedAMDesignator,
+                        AbbreviatedPMDesignator,
                     };
                 }
                 else
@@ -864,6 +927,30 @@
         {
             this.PMDesignator = null;
         }
+
+        /// <summary>
+        /// Checks the stored text rather than the property, so an abbreviation derived from the
+        /// full designator is never persisted.
+        /// </summary>
+        internal bool ShouldSerializeAbbreviatedAMDesignator()
+        {
+            return !string.IsNullOrEmpty(_abbreviatedAMDesignator);
+        }
+
+        internal void ResetAbbreviatedAMDesignator()
+        {
+            this.AbbreviatedAMDesignator = null;
+        }
+
+        internal bool ShouldSerializeAbbreviatedPMDesignator()
+        {
+            return !string.IsNullOrEmpty(_abbreviatedPMDesignator);
+        }
+
+        internal void ResetAbbreviatedPMDesignator()
+        {
+            this.AbbreviatedPMDesignator = null;
+        }
     }
 
     /// <summary>
